Clean up the Stenger print element without changing what it prints. The query that picks a data set out of the audiometry session is written out three times, the method that rebuilds the curves handles both tone audiometry and Stenger data in one body, and loading and ear side changes repeat the same pair of refresh calls. The two curve collections also need a separate field each only to be returned. Each rule should be stated once, so that a later change to it cannot miss a place. Public members, results and refresh order must stay as they are.

The weak point here is repetition of one rule. To get a data set, the code takes `m_audSession`, tolerates it being null, finds the first entry whose `TestId` matches, and casts it with `as`. That sentence is spelled out in the `StengerTestResult` getter, again for the tone audiometry data, and a third time for the Stenger data when the curves are rebuilt. Two of the three are the same query down to the type.

Nothing is wrong with the outcome today. The risk is in the next change: if the selection ever has to differ, for example to prefer a later data set over the first, someone has to find all three spots. Missing the getter would let `StengerTestResult` describe one data set while `StengerCurveData` comes from another, and the printed page would contradict itself without any error.

So I want one private generic method, `FindDataSet`, which takes the test id and the wanted type. Its body is the existing expression with the id and the type as parameters. The `class` constraint is needed because `as` on an unconstrained type parameter does not compile. It still returns null in the same three situations: no session, no matching entry, or a first matching entry of another type.

I considered the shorter route of asking the session for its first element of a given type and ignoring the id. It reads nicely but is a different rule. If the first entry with the Stenger id had an unexpected type, the present lines give null, whereas a search by type would walk on and perhaps return a later entry. It would also accept an entry of the right type with another id. I keep the id comparison and the cast in their present order.

I also considered storing the Stenger data set in a field when the session changes. The getter deliberately reads the session on each access, and a stored copy would be one more thing to keep in step. It would also alter what the getter returns if the contents of the session change between two reads. Calling the shared lookup from the getter removes the repetition and leaves that freshness alone.

The second awkward spot is `UpdateAudogramCurves`. It clears the collection, stops when there is no `Content`, looks up tone data, loops over it behind a null check, then looks up Stenger data and assigns the curve. A comment in the middle has to explain that missing tone data does not prevent the Stenger step. I would rather have the structure say that: `UpdateCurves` does the clearing, the content check and the Stenger assignment, and `AddAudiogramCurves` deals only with tone data.

With that split, the tone method can return early when its data set is null, and the early return cannot skip the Stenger assignment because that lives in the caller. Doing the same inside the present method would be a bug, since a return there would leave the old `StengerCurveData` in place. The private method gets a new name because it covers more than audiogram curves, and the misspelling goes with it.

The filter on ear side I leave exactly as it stands, inside the `Where` call. Take a session whose tone data holds one curve for each ear and whose Stenger data holds one curve, with `m_earside` at `Earside.Both`. Under the present lines both tone curves pass, two view models are added, and `StengerCurveData` becomes the one Stenger curve. Under the new lines the same two are added in the same order and the same curve object is assigned. If the tone data is absent, both versions end with an empty collection and the Stenger curve still set.

The third repetition is the pair of calls in `Load` and `OnEarsideChanged`: update the graph view, then rebuild the curves. The order carries meaning, because rebuilding stops when `Content` is null. I put the pair into `RefreshGraph`, with an optional `force` argument that goes straight through to `UpdateGraphView`. `Load` passes true and so still gets a new view each time, and the ear side handler uses the default and keeps an existing view.

The `Sessions` setter looks like a third candidate, but it runs the two steps the other way round, and I do not want to fold it in. Suppose `Sessions` is assigned on a new element, before `Load`. `Content` is null, so the rebuild clears the collection and stops, and only afterwards does `UpdateGraphView` create the view. With the order swapped, `Content` would already exist, and curve view models would be constructed with `m_audSettings` before `Load` has fetched the settings. The setter therefore keeps its own two calls, and its comment should say why it differs.

The last piece is the pair of readonly collection fields. Each has an initialiser in one place and a property elsewhere that does nothing but return it. A get-only property with an initialiser expresses the same thing: one collection per element, created at construction and never replaced. The public type stays `IObservableCollection<AudiogramCurveViewModel>`, there is still no setter, and `Clear` and `Add` now go through the property to the same instance. `m_stengerCurveData` has to remain a field, because its setter passes it by reference to `SetProperty`.

Because those two fields are private, ordinary callers cannot depend on them. The only way to notice would be reflection by field name, which is improbable but worth a quick search before merging. `AudSettings` I leave as it is: its field is assigned in `Load`, so turning it into an automatic property would need a private setter, and that gains little.

Callers already rely on the sequence that matters most. They assign `Sessions` in an object initialiser, call `Load(true)` and expect `StengerCurveData` not to be null; then they assign `Sessions` again on the loaded element and expect the very curve object from the new session. In the first step the rebuild is skipped and `Load` fills it in through `RefreshGraph(true)`. In the second, `Content` exists, so the setter's own rebuild assigns the new curve at once.

Tests should pin the points where a careless version of this cleanup would slip. One is a session with Stenger data but no tone data, checking that `AudiogramCurveViewModels` is empty while `StengerCurveData` is still the first curve. Another is that assigning `Sessions` before `Load` leaves the curve collection empty until `Load` runs. A third is replacing a session that has tone data with one that has none, which must leave no stale curves behind. Each of these should pass both before and after the cleanup, which is the right standard for work meant to change nothing a caller can see.

@@ -47,15 +47,6 @@
         private StengerGraphViewModel m_audiogramVm;
         private ISession m_audSession;
         private StengerCurveData m_stengerCurveData;
-
-        private readonly IObservableCollection<AudiogramCurveViewModel> m_audiogramCurveViewModels =
-            new AsyncObservableCollection<AudiogramCurveViewModel>();
-
-        private readonly IObservableCollection<AudiogramCurveViewModel> m_overlayAudiogramCurveViewModels =
-            new AsyncObservableCollection<AudiogramCurveViewModel>();
-
-
-
         #endregion
 
         #region Construction and Initialisation
@@ -93,6 +84,16 @@
         }
 
         /// <summary>
+        /// Brings the graph view up to date and then rebuilds the curves it shows
+        /// </summary>
+        private void RefreshGraph(bool force = false)
+        {
+            // The view comes first, because the curves are skipped as long as there is no Content.
+            UpdateGraphView(force);
+            UpdateCurves();
+        }
+
+        /// <summary>
         /// Calls the base Load and then sets the print element specific properties
         /// </summary>
         public override bool Load(bool printing)
@@ -100,8 +101,7 @@
             base.Load(printing);
 
             m_audSettings = SettingsManager.GetSetting<AudSettings>();
-            UpdateGraphView(true);
-            UpdateAudogramCurves();
+            RefreshGraph(true);
 
             // Load returns true even when no content exists, unlike the HIT element.
             if (Content != null && !printing && SettingsView == null)
@@ -115,7 +115,7 @@
         {
             // The result is read straight from the session on each access rather than from
             // StengerCurveData, and is null when no session or Stenger data set exists.
-            get { return (m_audSession?.FirstOrDefault(n => n.TestId == TestId.Stenger) as StengerDataSet)?.GetStengerResult(); }
+            get { return FindDataSet<StengerDataSet>(TestId.Stenger)?.GetStengerResult(); }
         }
 
         public StengerCurveData StengerCurveData
@@ -132,15 +132,14 @@
             get { return m_stengerCurveData; }
         }
 
-        public IObservableCollection<AudiogramCurveViewModel> AudiogramCurveViewModels
-        {
-            get { return m_audiogramCurveViewModels; }
-        }
-
-        public IObservableCollection<AudiogramCurveViewModel> OverlayAudiogramCurveViewModels
-        {
-            get { return m_overlayAudiogramCurveViewModels; }
-        }
+        /// <summary>
+        /// The tone audiometry curves of the current session, rebuilt by UpdateCurves
+        /// </summary>
+        public IObservableCollection<AudiogramCurveViewModel> AudiogramCurveViewModels { get; } =
+            new AsyncObservableCollection<AudiogramCurveViewModel>();
+
+        public IObservableCollection<AudiogramCurveViewModel> OverlayAudiogramCurveViewModels { get; } =
+            new AsyncObservableCollection<AudiogramCurveViewModel>();
 
         public AudSettings AudSettings
         {
@@ -149,32 +148,50 @@
 
         protected override void OnEarsideChanged()
         {
-            UpdateGraphView();
-            UpdateAudogramCurves();
-        }
-
-        private void UpdateAudogramCurves()
+            RefreshGraph();
+        }
+
+        /// <summary>
+        /// Rebuilds the audiogram curves and the Stenger curve from the current session
+        /// </summary>
+        private void UpdateCurves()
         {
             // Curves are cleared first, so a missing session or tone data set leaves an empty
             // graph rather than stale curves.
-            m_audiogramCurveViewModels.Clear();
+            AudiogramCurveViewModels.Clear();
 
             if (Content == null)
                 return;
 
-            AudiometryDataSet dataSet = m_audSession?.FirstOrDefault(n => n.TestId == TestId.Audiometry) as AudiometryDataSet;
-            // Without pulsed tone audiometry data no audiogram curves are added, but the Stenger
-            // curve is still taken from this session below.
+            AddAudiogramCurves();
+
+            // Only the first Stenger curve in the data set is shown; null is passed on when the
+            // session has none.
+            StengerCurveData = FindDataSet<StengerDataSet>(TestId.Stenger)?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Adds the tone audiometry curves of the current session, if it has any
+        /// </summary>
+        private void AddAudiogramCurves()
+        {
+            AudiometryDataSet dataSet = FindDataSet<AudiometryDataSet>(TestId.Audiometry);
+            if (dataSet == null)
+                return;
+
             // With Both selected every ear's curves are added; otherwise only the curves of the
             // selected ear.
-            if (dataSet != null)
-                foreach (var curveData in dataSet.Where(n => n.Earside == m_earside || m_earside == Earside.Both))
-                    m_audiogramCurveViewModels.Add(new AudiogramCurveViewModel(curveData, m_audSettings));
-
-            StengerDataSet stengerDataSet = m_audSession?.FirstOrDefault(n => n.TestId == TestId.Stenger) as StengerDataSet;
-            // Only the first Stenger curve in the data set is shown; null is passed on when the
-            // session has none.
-            StengerCurveData = stengerDataSet?.FirstOrDefault();
+            foreach (var curveData in dataSet.Where(n => n.Earside == m_earside || m_earside == Earside.Both))
+                AudiogramCurveViewModels.Add(new AudiogramCurveViewModel(curveData, m_audSettings));
+        }
+
+        /// <summary>
+        /// Finds the first data set of the given test in the current session. Returns null when
+        /// there is no session, no such data set, or when that data set has another type.
+        /// </summary>
+        private TDataSet FindDataSet<TDataSet>(TestId testId) where TDataSet : class
+        {
+            return m_audSession?.FirstOrDefault(n => n.TestId == testId) as TDataSet;
         }
 
         #region INotifyPropertyChanged
@@ -194,9 +211,10 @@
                     // previous session is kept.
                     m_audSession = Sessions.FirstOrDefault(n => ((ISessionData)n).ModuleId == ModuleId.Aud);
                 }
-                // The curves are built before UpdateGraphView here, so before Load has created
-                // Content they are skipped and filled in later by Load.
-                UpdateAudogramCurves();
+                // The curves are built before UpdateGraphView here, so while there is no Content
+                // they are skipped and filled in later by Load, once the settings are available.
+                // RefreshGraph works in the opposite order and must not be used for this.
+                UpdateCurves();
                 UpdateGraphView();
             }
             get => base.Sessions;
